When the gateway link drops, the disconnect handler reports false, closes the socket and forgets it. The link then stays down until the caller happens to call Connect again. The remaining-tries counter is lowered on each drop but nothing ever reads it. After an unexpected drop, the same address and port should reopen by themselves after a short pause, at most three times per Connect call. Each reopen should send join again and report up and down through the connection delegate. A Close or a new Connect must cancel any pending reopen. Events from a socket that was already let go must not disturb the current link.

Today Connect builds one socket and registers every handler on the `socket` field. The EVENT_DISCONNECT handler sets `connected` to false, calls the connection delegate with false, then calls Disconnect and Close on `socket` and nulls the field. From then on IsOpen returns false and Send, Set_Master and Set_MobileAlarm return false. A gateway that restarts or a brief network loss therefore cuts the program off until the caller reconnects. The field `disconnectTryCnt` looks meant for a bounded retry. It is reset to 3 in the connect handler and decremented in the disconnect handler, but no condition anywhere depends on it.

The handlers have a second weakness: they act on the field, not on the socket they were registered for. When Connect replaces an existing socket, it calls `socket.Disconnect()` first. The library probably raises EVENT_DISCONNECT synchronously inside that call. The old socket's handler would then null the field, and the `socket.Close()` on the next line of Connect would dereference null. Any late event from a replaced socket could also close and clear whatever socket currently sits in the field. Once sockets are created automatically from a timer thread, this field-based approach stops being acceptable.

My plan is to split Connect into three parts. The public entry point lets go of the old socket, remembers the address and port, and resets the try counter. A private OpenSocket creates a socket and registers its handlers. A private ReleaseSocket lets go of the current socket. Close becomes a call to ReleaseSocket. Inside OpenSocket the connect and disconnect handlers capture the local socket `s`. Before touching shared state, each of these two handlers checks under a lock that `socket == s`. A socket that was let go then cannot change `socket` or `connected`, whatever the library still raises on it.

To cancel a pending reopen I use a generation counter, `linkGeneration`. ReleaseSocket increments it under the lock. Connect reads it after the release and passes it to OpenSocket. A scheduled reopen carries the generation that was current when the drop happened. When the delay ends, the reopen does nothing if the generation has moved on or a socket already exists. OpenSocket checks the same condition again after `IO.Socket` returns. This closes the window where Connect and a reopen both create a socket, since the later of the two finds the field taken or the generation changed. That socket is closed at once and has no handlers registered.

The counter semantics need thought. If `disconnectTryCnt` kept being reset to 3 in the connect handler, it could never run out: a disconnect only follows a connect, so every drop would see a full allowance. A gateway that accepts the connection and then drops it right away would loop forever. I therefore reset the counter only in Connect. The disconnect handler consumes one try when the counter is above zero and schedules a reopen. At zero it only writes a debug line, and the link stays down as it does today. One Connect call thus gives at most three automatic reopens. After that the caller must call Connect again, which matches the present contract for everything past the third drop.

I also considered the library's built-in reconnection through the manager. This class deliberately closes the dropped socket so that each link starts from a known state with `Upgrade = false`, and the comment above `IO.Socket` explains why the transport upgrade must stay off. The limit also belongs here, in a counter the class already owns, and not in library defaults. A fresh socket per attempt keeps the handler ownership check simple, and the join emit then happens on the fresh socket's connect event automatically.

Ordering inside the connect handler stays as the existing comment requires: join is emitted before anything else can be sent. I check ownership, emit join on `s`, and only then set `connected` to true under the lock, rechecking that `s` is still current. If Close ran in between, `connected` is not raised and the delegate is not told true for a socket that is already gone. The delegate is called outside the lock. It is called outside the lock in the disconnect handler and in ReleaseSocket as well, so a delegate that calls back into IsOpen or Close cannot deadlock.

ReleaseSocket takes the socket out of the field and clears `connected` before it calls Disconnect and Close on the old socket. The old socket's disconnect handler, if it fires inside those calls, fails the ownership check and returns. Because of that, ReleaseSocket itself must tell the delegate false when the link was up. That keeps the callback a caller probably receives today when it calls Close on a live link, and it now arrives exactly once. If the socket never came up, no false is reported, just as no disconnect event would have fired today. The `ipAddress` passed is `lastIpAddress`. It is read before Connect overwrites it, so a replaced link is reported under its own address.

The Close summary currently says Close does not reset `connected`. That will no longer be true, so the summary has to describe the new behaviour: connected is reset, the pending reopen is cancelled, and the delegate hears false once. The field comments for `connected` and `disconnectTryCnt` change accordingly. The Connect summary gains a sentence about the automatic reopen. The comment in the disconnect handler that says Connect must be called again becomes a statement that IsOpen stays false until a reopen or a Connect brings a fresh socket up.

Here is a concrete case. The caller connects to port 3000 and the link comes up. Today the delegate gets true, `disconnectTryCnt` is 3, and IsOpen is true. On a drop, the delegate gets false, the counter becomes 2, the field becomes null, and nothing further happens. Under the new lines the same drop gives the delegate false, moves the counter from 3 to 2 and nulls the field. After `ReconnectDelayMs`, 2000 ms, a fresh socket to port 3000 is created. When it connects, join is emitted, `connected` becomes true and the delegate gets true. The counter stays at 2.

After three such drops the counter is 0. On the fourth drop the delegate gets false, the socket is closed and no reopen is scheduled. IsOpen returns false until Connect is called, which resets the counter to 3. If instead the caller calls Close during the 2000 ms pause, ReleaseSocket raises the generation. The timer continuation then finds a mismatch and creates no socket. Since the field was already null, the delegate is not told false a second time.

The other handlers, config, rf-up and mb-up, are registered on `s` instead of the field. Their bodies are unchanged. `Task.Delay` with `ContinueWith` needs a using for `System.Threading.Tasks`. Send, Set_Master, Set_MobileAlarm and IsOpen keep reading the field and the flag as before. A bool read is atomic, and the null check in IsOpen still covers the moment between a drop and a reopen. Connect still returns true.

One edge remains. If a reopened socket never manages to connect, no disconnect event follows, so the counter is not consumed further and IsOpen stays false. Whatever the library does with a failing first connect happens here exactly as it does for a Connect call today. I do not claim more than that.

A test should pin down several things. Three successive drops after one Connect produce three reopens, and the fourth produces none. Each reopen emits join before the delegate hears true. A Close during the delay creates no socket and reports false at most once. A Connect during the delay leaves exactly one live socket. A disconnect event raised on a replaced socket neither clears the new socket nor flips `connected`. Replacing a live socket through Connect no longer dereferences a null field.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PrilaDex.Connections
 {
@@ -20,16 +21,33 @@
     {
         Quobject.SocketIoClientDotNet.Client.Socket socket;
         /// <summary>
-        /// Set by the connect and disconnect handlers on the library's threads, and read by IsOpen
-        /// and the send methods.
+        /// Set by the connect and disconnect handlers on the library's threads, cleared when Connect
+        /// or Close lets a socket go, and read by IsOpen and the send methods.
         /// </summary>
         bool connected;
         InternalReceivedDelegate receivedDelegate;
         GatewayLanConnectionDelegate connectionDelegate;
         /// <summary>
-        /// Reset to 3 on each connect and lowered by one on each disconnect.
+        /// Reset to 3 by Connect and lowered by one for each automatic reconnect after a drop, so
+        /// one Connect call gives at most three of them.
         /// </summary>
         byte disconnectTryCnt = 3;
+        /// <summary>
+        /// Guards socket, connected and the reconnect state, which the library's threads, the
+        /// reconnect timer and the callers all touch.
+        /// </summary>
+        readonly object syncRoot = new object();
+        /// <summary>
+        /// Address and port of the last Connect call, which an automatic reconnect reuses.
+        /// </summary>
+        string lastIpAddress;
+        int lastPortNumber;
+        /// <summary>
+        /// Raised each time Connect or Close lets the socket go, so that a reconnect scheduled for
+        /// an older link does nothing.
+        /// </summary>
+        int linkGeneration;
+        const int ReconnectDelayMs = 2000;
 
         public socketIOComm()
         {
@@ -52,58 +70,112 @@
 
         /// <summary>
         /// Returns true as soon as the handlers are registered. Whether the link actually came up
-        /// is reported later through the connection delegate.
+        /// is reported later through the connection delegate. After a drop the same address and
+        /// port are reopened automatically, up to three times per call.
         /// </summary>
         public bool Connect(string ipAddress, int portNumber)
         {
-            if (socket != null)
-            {
-                socket.Disconnect();
-                socket.Close();
-                socket = null;
-            }
-
+            ReleaseSocket();
+
+            int generation;
+            lock (syncRoot)
+            {
+                lastIpAddress = ipAddress;
+                lastPortNumber = portNumber;
+                disconnectTryCnt = 3;
+                generation = linkGeneration;
+            }
+
+            OpenSocket(ipAddress, portNumber, generation);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a socket for the given generation and registers its handlers. Each handler checks
+        /// that its own socket is still the current one, so a socket already let go changes nothing.
+        /// </summary>
+        void OpenSocket(string ipAddress, int portNumber, int generation)
+        {
             Debug.WriteLine("Try to connect : SocketIO " + ipAddress + ":" + portNumber);
             // The link stays on long-polling: the client library drops, holds back or doubles what
             // is emitted while it upgrades the transport to a websocket.
-            socket = IO.Socket("http://" + ipAddress + ":" + portNumber.ToString(), new IO.Options { Upgrade = false });
-
-            socket.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT, () =>
-            {
+            Quobject.SocketIoClientDotNet.Client.Socket s = IO.Socket("http://" + ipAddress + ":" + portNumber.ToString(), new IO.Options { Upgrade = false });
+
+            bool stale;
+            lock (syncRoot)
+            {
+                stale = generation != linkGeneration || socket != null;
+                if (!stale)
+                    socket = s;
+            }
+            if (stale)
+            {
+                // Connect or Close ran while this socket was being made.
+                s.Close();
+                return;
+            }
+
+            s.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT, () =>
+            {
+                lock (syncRoot)
+                {
+                    if (socket != s)
+                        return;
+                }
                 // The gateway is told that this client is a pc before anything else is sent, and
                 // the delegate is called only after that emit.
-                socket.Emit("join", JObject.Parse("{'DeviceType':'pc'}"));
+                s.Emit("join", JObject.Parse("{'DeviceType':'pc'}"));
                 Debug.WriteLine("connected! : SocketIO " + ipAddress + ":" + portNumber);
 
-                disconnectTryCnt = 3;
-                connected = true;
-                connectionDelegate?.Invoke(connected, ipAddress);
-            });
-
-            socket.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_ERROR, (error) =>
+                lock (syncRoot)
+                {
+                    if (socket != s)
+                        return;
+                    connected = true;
+                }
+                connectionDelegate?.Invoke(true, ipAddress);
+            });
+
+            s.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_ERROR, (error) =>
             {
                 Debug.WriteLine("socket(" + ipAddress + ") error: " + error);
             });
 
-            socket.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_DISCONNECT, () =>
+            s.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_DISCONNECT, () =>
             {
                 Debug.WriteLine("disconnected! : SocketIO " + ipAddress + ":" + portNumber);
-                disconnectTryCnt--;
-
-                connected = false;
-                connectionDelegate?.Invoke(connected, ipAddress);
-                // The socket is closed and cleared after a drop, so IsOpen reports false and
-                // Connect must be called again to restore the link.
-                socket.Disconnect();
-                socket.Close();
-                socket = null;
-            });
-
-            socket.On("config", (data) => {
+
+                bool retry;
+                int currentGeneration;
+                lock (syncRoot)
+                {
+                    // A socket that Connect or Close let go of has been reported there already.
+                    if (socket != s)
+                        return;
+                    socket = null;
+                    connected = false;
+                    retry = disconnectTryCnt > 0;
+                    if (retry)
+                        disconnectTryCnt--;
+                    currentGeneration = linkGeneration;
+                }
+
+                connectionDelegate?.Invoke(false, ipAddress);
+                // The dropped socket is closed and cleared, so IsOpen reports false until a
+                // reconnect brings a fresh socket up or Connect is called again.
+                s.Disconnect();
+                s.Close();
+                if (retry)
+                    ScheduleReconnect(currentGeneration);
+                else
+                    Debug.WriteLine("no reconnect left : SocketIO " + ipAddress + ":" + portNumber);
+            });
+
+            s.On("config", (data) => {
                 Debug.WriteLine("get config from " + ipAddress + " - " + data);
             });
 
-            socket.On("rf-up", (data) => {
+            s.On("rf-up", (data) => {
                 JObject json = JObject.Parse(data.ToString());
 
                 Debug.WriteLine("rf-up! : " + json.ToString());
@@ -116,26 +188,73 @@
                 receivedDelegate?.Invoke(msg);
             });
 
-            socket.On("mb-up", (data) => {
+            s.On("mb-up", (data) => {
                 JObject json = JObject.Parse(data.ToString());
 
                 Debug.WriteLine("mb-up! : " + json.ToString());
 
                 string message = json.Value<string>("Message");
             });
-
-            return true;
-        }
-
-        /// <summary>
-        /// Does not reset connected. IsOpen and the send methods check for a null socket first, so
-        /// both still treat the link as down.
+        }
+
+        /// <summary>
+        /// Reopens the last address and port after ReconnectDelayMs, unless Connect or Close has
+        /// let the link go in the meantime or a socket already exists.
+        /// </summary>
+        void ScheduleReconnect(int generation)
+        {
+            Task.Delay(ReconnectDelayMs).ContinueWith(t =>
+            {
+                string ipAddress;
+                int portNumber;
+                lock (syncRoot)
+                {
+                    if (generation != linkGeneration || socket != null)
+                        return;
+                    ipAddress = lastIpAddress;
+                    portNumber = lastPortNumber;
+                }
+
+                Debug.WriteLine("Reconnect : SocketIO " + ipAddress + ":" + portNumber);
+                OpenSocket(ipAddress, portNumber, generation);
+            });
+        }
+
+        /// <summary>
+        /// Lets the current socket go and stops any pending reconnect. If the link was up, the
+        /// connection delegate is told once that it is down.
+        /// </summary>
+        void ReleaseSocket()
+        {
+            Quobject.SocketIoClientDotNet.Client.Socket old;
+            bool wasConnected;
+            string ipAddress;
+            lock (syncRoot)
+            {
+                linkGeneration++;
+                old = socket;
+                socket = null;
+                wasConnected = old != null && connected;
+                connected = false;
+                ipAddress = lastIpAddress;
+            }
+
+            if (old != null)
+            {
+                old.Disconnect();
+                old.Close();
+            }
+            if (wasConnected)
+                connectionDelegate?.Invoke(false, ipAddress);
+        }
+
+        /// <summary>
+        /// Closes the link, resets connected and cancels any pending automatic reconnect. If the
+        /// link was up, the connection delegate is told once that it is down.
         /// </summary>
         public void Close()
         {
-            if (socket != null)
-                socket.Close();
-            socket = null;
+            ReleaseSocket();
         }
 
         public bool IsOpen()
